SQL Export only works the first time a given pole analysis is written. Exporting it again after changing it goes straight to writing, with no check for a stored copy, so the repeat ends in a database error. Users should be asked whether to replace the stored analysis. Declining must leave the database untouched, and a failed replacement must not lose the stored copy.

SaveToSQL connects, passes the current groundline element to SaveAnalysis and reports "Written to database". Nothing in between asks whether that analysis is already stored. The element's Guid serves as the analysis id, and SaveElement stamps that id on every row, so a second export of the same pole writes under an id that is already in use. AnalysisId is probably the primary key of OCalcProAnalysis, in which case the insert is refused and the user sees only a raw key violation.

I want the check in SaveToSQL, right after the connection is made, because that is the last point before anything is written. A COUNT(*) on OCalcProAnalysis for the Guid decides the path. With a count of 0, SaveAnalysis runs exactly as it does today and no question appears. With a count of 1, the user gets a Yes/No question; No returns without writing and without the success message, and Yes goes on to the replacement. Updating rows in place would be the alternative, but elements can be added to or deleted from the tree between exports, so updates would also need matching inserts and deletes. Clearing every row with that AnalysisId and writing the tree afresh handles all of those cases with the existing save code.

Clearing first is risky by itself: if a later insert fails, the old copy is gone. The helper directly above the new method ends by building a SqlCommand that it never executes, so I can't lean on it for protection. ReplaceAnalysis therefore runs its own BEGIN TRANSACTION as plain SQL on the shared connection. I prefer that to a SqlTransaction object, which would have to be assigned to every command SaveAnalysis and SaveElement create. Any exception rolls back and is rethrown, so the handler can still show it. The rollback tests @@TRANCOUNT because some server errors end the transaction on their own. If the connection itself is lost, the rollback command will fail too and its message replaces the first one, but the server discards the unfinished work.

The deletes walk the schema model, skip the catalog folder and map the groundline key to OCalcProAnalysis, with every other name going through MakeLegalSqlName. This assumes each model table exists and has an AnalysisId column, which connecting should ensure. Going through the whole model matters: a pole stored with three spans and re-exported with two must not keep the third row, even if an element type has vanished from the tree entirely.

A test against a scratch database should pin down four things: a first export asks nothing; a repeat answered No leaves all rows as they were; a repeat answered Yes leaves exactly the current elements; and a repeat whose insert is forced to fail leaves the earlier rows intact. A second analysis in the same tables should survive all of these.

@@ -766,13 +766,25 @@
         }
         /// <summary>
         /// Export connects first, which creates any missing tables, then writes the current pole
-        /// starting from its root.
+        /// starting from its root. If the analysis is already stored, the user is asked whether to
+        /// replace it, and declining writes nothing.
         /// </summary>
         private void SaveToSQL()
         {
             ConnectToSqlDatabase(false);
 
-            SaveAnalysis(cPPLMain.cCurrentGroundlineElement);
+            PPLGroundLine lAnalysis = cPPLMain.cCurrentGroundlineElement;
+            SqlCommand lCommand = new SqlCommand("SELECT COUNT(*) FROM OCalcProAnalysis WHERE AnalysisId=@AnalysisId", cSqlConnection);
+            lCommand.Parameters.AddWithValue("@AnalysisId", lAnalysis.Guid);
+            if ((int)lCommand.ExecuteScalar() > 0)
+            {
+                if (MessageBox.Show("This analysis is already in the database. Replace it?",
+                        "SQL Export", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                ReplaceAnalysis(lAnalysis);
+            }
+            else
+                SaveAnalysis(lAnalysis);
 
             MessageBox.Show("Written to database");
         }
@@ -795,6 +807,39 @@
             StringBuilder lSql = new StringBuilder();
             lSql.AppendLine("ABORT TRANSACTION;");
             SqlCommand lCommand = new SqlCommand(lSql.ToString(), cSqlConnection);
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the analysis and saves it again in one transaction, so a
+        /// failure leaves the stored copy as it was.
+        /// </summary>
+        private void ReplaceAnalysis(PPLGroundLine pAnalysis)
+        {
+            new SqlCommand("BEGIN TRANSACTION", cSqlConnection).ExecuteNonQuery();
+            try
+            {
+                foreach (KeyValuePair<string, PPLGridModel.Object> lTbA in cPPLMain.cSchema.Model.cObjects)
+                {
+                    if (lTbA.Key == PPLCatalogFolder.SchemaKey)
+                        continue;
+
+                    string lName = MakeLegalSqlName(lTbA.Key);
+                    if (lTbA.Key == PPLGroundLine.SchemaKey)
+                        lName = "OCalcProAnalysis";
+
+                    SqlCommand lCommand = new SqlCommand("DELETE FROM " + lName + " WHERE AnalysisId=@AnalysisId", cSqlConnection);
+                    lCommand.Parameters.AddWithValue("@AnalysisId", pAnalysis.Guid);
+                    lCommand.ExecuteNonQuery();
+                }
+                SaveAnalysis(pAnalysis);
+                new SqlCommand("COMMIT TRANSACTION", cSqlConnection).ExecuteNonQuery();
+            }
+            catch
+            {
+                // Some server errors have already ended the transaction by this point.
+                new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", cSqlConnection).ExecuteNonQuery();
+                throw;
+            }
         }
 
         /// <summary>
